Replacing matches is all or nothing today: every match in the text gets the replacement, and a caller who wants only the first one or the first few has to rebuild the text by hand. Let callers give a maximum number of matches to replace. Zero leaves the text as it is, -1 means no maximum, and anything lower is rejected with an argument error before any output is written. Later matches must stay in the text untouched. Callers should also be able to ask how many matches the last replacement changed. Existing replace calls must behave exactly as before.

AppendReplaced resets the enumerator, copies the text before the first match, and then loops: for each match it appends the text in front of it where needed, appends the match result, and moves on. The loop ends only when MoveNext reports that there is nothing left. Replace wraps that in a new TextBuilder. Neither takes anything but the replacement and, for AppendReplaced, the builder to write to, so there is no way to say "only the first" or "no more than three".

A caller who needs that today would have to drive the walk from outside: append segments and match results, stop at the right moment, then append the remainder. The order of those steps is easy to get wrong, and it is the very thing this class exists to hide. The maximum therefore belongs here, in the loop that already knows where each match starts and ends.

The slicing makes this cheap. GetRemainder returns the source text from matchEnd onward, and matchEnd belongs to the match reached last. If the loop stops right after a match has been replaced, the remainder is everything behind it, with any later matches still inside as plain source text. I need no second copying path for the matches that are left alone.

The one trap is the order of the stop test. It has to come before MoveNext, because MoveNext pushes matchEnd forward to the next match. Take the text a1b2c with the matches 1 and 2, and a maximum of one. After the first match matchEnd is 2 and the remainder is b2c. If the loop advanced first and then stopped, matchEnd would be 4, the remainder would be c, and b2 would vanish from the output. Putting the maximum on the left of the && gives the right order through short-circuiting.

With the plain replacement x, which I take to come through the match result unchanged, the present code turns a1b2c into axbxc. The overload without a maximum keeps giving axbxc. A maximum of 1 gives axb2c, and a maximum of 5 gives axbxc again, because the loop still ends when the matches run out.

Zero needs its own branch. Reset already stands on the first match, so the leading segment would be a and the remainder b2c, which joined together give ab2c with the first match lost. For zero I append the source text from position 0 and return. Reset has run by then, so the enumerator stands on its first match, the same place the normal path leaves it.

For "no maximum" I use -1, under a named constant. That matches the convention of the count argument on the platform's own Regex.Replace, so it should surprise nobody. Making zero mean "all" would be worse, since a caller who computes a remaining allowance and arrives at zero would suddenly have everything replaced.

Anything below -1 is almost certainly an arithmetic slip in the caller, so I reject it with ArgumentOutOfRangeException. The check comes first in the method, before the builder is touched and before the enumerator moves, so a rejected call leaves no half-written output and does not disturb the walk. I write the exception with its System prefix, which saves an import for a single use.

Once there is a maximum, a natural next question is how many matches were really changed: did the text hold fewer than allowed, or was the maximum used up? The output alone does not answer that, since a replacement can equal the text it replaces. The loop needs a counter anyway to know when to stop, so I keep it in a field and offer it through a small getter, written as a method because HasMatch next to it is one too.

The counter must not be cleared by Reset. AppendReplaced ends with a Reset so that the enumerator is back on its first match, and clearing there would wipe the number before anyone could read it. Instead AppendReplaced sets it to zero at its own start. I put a comment on Reset saying so, because somebody tidying that method later could easily add the missing-looking assignment.

I considered returning the count from AppendReplaced instead of storing it. That would change the shape of an existing void method, or make the overloads differ in what they return, and it would not help those who go through Replace, which has to return the text. A getter serves both routes.

I prefer overloads to an optional parameter. The current signatures stay as they are and simply pass the constant along, so RegexPattern, which calls Replace with only a replacement, keeps compiling and keeps its result. With the constant the new half of the loop condition is always true, which leaves MoveNext as the only thing that ends the loop, just as now.

Text without any match needs no special care. Under a positive maximum or none, HasMatch is false, the segment is empty and the remainder is the whole text, as the existing comment says. Under zero the new branch also yields the whole text. The count is 0 in each case. Two comments do need attention: the header should mention the maximum, and GetRemainder deserves a word on what it returns after an early stop.

A test should pin a1b2c with maxima of 0, 1, 2, 5 and -1, checking both the text and the count; the value 1 guards the order of the stop test and the value 0 guards the separate branch. It should also run a limited replacement followed by an unlimited one on the same enumerator, to show that the walk and the count start afresh, and check that -2 throws with the builder still empty. A text with no matches, and one whose match sits at the very end, round it off.

@@ -3,7 +3,9 @@
  * replaced. MoveNext advances through the matches while tracking where the previous match ended
  * and where the current one starts and ends; GetSegment and GetRemainder use these to slice the
  * text between and after matches. AppendReplaced drives Reset, MoveNext and these slices in order,
- * and Replace runs it into a new TextBuilder.
+ * and Replace runs it into a new TextBuilder. Both can be told to stop after a given number of
+ * matches; the matches behind that point then stay in the text as they are, and
+ * GetReplacedCount tells how many were replaced.
  */
 namespace SmtpOpsu
 {
@@ -15,6 +17,17 @@
 		private Match current;
 		private int matchEnd;
 		private int previousEnd;
+
+		/// <summary>
+		/// Limit for AppendReplaced and Replace that means every match is replaced.
+		/// </summary>
+		internal const int AllMatches = -1;
+
+		/// <summary>
+		/// Number of matches replaced by the latest AppendReplaced or Replace.
+		/// </summary>
+		private int replacedCount;
+
 		/// <summary>
 		/// Tag is the index of the next match, Length the start index of the current match,
 		/// IsPrimitive whether Reset found a first match, and Description the source text.
@@ -42,6 +55,15 @@
             this.state.Description = (string)text;
             this.matches = matchCollection;
             this.Reset();
+		}
+
+		/// <summary>
+		/// How many matches the latest AppendReplaced or Replace has replaced; 0 before the
+		/// first one.
+		/// </summary>
+		public int GetReplacedCount()
+		{
+			return this.replacedCount;
 		}
 
 		public bool HasMatch()
@@ -80,6 +102,10 @@
 			return value as string;
 		}
 
+		/// <summary>
+		/// Goes back to the first match. replacedCount is left alone on purpose: AppendReplaced
+		/// ends with a Reset, and the count has to be readable after it.
+		/// </summary>
 		public void Reset()
 		{
             this.state.Tag = 0;
@@ -100,6 +126,10 @@
 			builder.Append(HmacSha256.GetMatchResult<string, Match>(this.current, replacement, '\u010B', 319));
 		}
 
+		/// <summary>
+		/// The text behind the match that MoveNext reached last. When a replacement stops at its
+		/// limit, this still holds the later matches unchanged.
+		/// </summary>
 		public string GetRemainder()
 		{
 			return CertificateCodec.SubstringFrom(this.state.Description, this.matchEnd) as string;
@@ -112,7 +142,31 @@
         /// </summary>
         public void AppendReplaced(TextBuilder builder, string replacement)
         {
+            this.AppendReplaced(builder, replacement, AllMatches);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but replaces no more than limit matches, counted
+        /// from the start of the text. Example: text a1b2c with matches 1 and 2 and limit 1
+        /// gives a, the first match result, then b2c. Limit 0 copies the text unchanged and
+        /// AllMatches sets no limit; a lower value is refused before anything is appended.
+        /// </summary>
+        public void AppendReplaced(TextBuilder builder, string replacement, int limit)
+        {
+            if( limit < AllMatches ) {
+                throw new System.ArgumentOutOfRangeException("limit");
+            }
+
+            this.replacedCount = 0;
             this.Reset();
+
+            // Reset already stands on the first match, so the segment and the remainder
+            // together would leave that match out.
+            if( limit == 0 ) {
+                builder.Append(CertificateCodec.SubstringFrom(this.state.Description, 0) as string);
+                return;
+            }
+
             builder.Append(this.GetSegment());
 
             // The text before the first match is copied above; text between later matches is
@@ -121,7 +175,11 @@
                 do {
                     if( this.state.Tag > 1 ) builder.Append(this.GetSegment());
                     this.AppendMatch(builder, replacement);
-                } while( this.MoveNext() );
+                    this.replacedCount++;
+
+                    // The limit is tested first: MoveNext would move matchEnd past the next
+                    // match, and the remainder would lose it.
+                } while( ( limit == AllMatches || this.replacedCount < limit ) && this.MoveNext() );
             }
 
             builder.Append(this.GetRemainder());
@@ -130,8 +188,16 @@
 
 		public string Replace(string replacement)
 		{
+			return this.Replace(replacement, AllMatches);
+		}
+
+		/// <summary>
+		/// Replaces no more than limit matches; see AppendReplaced for the values of limit.
+		/// </summary>
+		public string Replace(string replacement, int limit)
+		{
 			object builder = new TextBuilder();
-			this.AppendReplaced((TextBuilder)builder, replacement);
+			this.AppendReplaced((TextBuilder)builder, replacement, limit);
 			return (builder as TextBuilder).ToString() as string;
 		}
 	}
